The post-processing look jumps instantly whenever the score moves. A minigame result, a cheat sequence or a +50/−50 from the player's actions makes the grain, vignette, saturation and colour filter snap from one state to another in a single frame. Big swings, such as going from -1000 to 1000, look like a glitch rather than a change of mood. I want an optional setting so the look eases toward the score at a chosen rate. The default should keep today's instant behaviour. The score value, the drain and the player's limb limits must not be affected.

Every frame, Update clamps score to -1000..1000 and calls GameSaturation. GameSaturation feeds NormalizeValuesToRange straight into four overrides: grain intensity, saturation, the colour filter and vignette intensity. CountMiniGameScore also calls GameSaturation right after it changes the score. Every jump in score therefore becomes a jump in the image on that same frame or the next. The jumps are real and sometimes large. A minigame result under 50 costs up to 100 points. The two cheat sequences set the score to 1000 or -1000 outright. From what I know of the program, Player also adds or subtracts 50 or 25 in one go. The drain in ScoreSubtractor is the only gentle change, because it costs at most a couple of points per game minute.

The fix I want is purely visual. NormalizeValuesToRange is public, and Player uses it to set joint angle limits. The score itself also feeds the light flicker threshold and the call-button checks elsewhere. None of those should lag behind, so I leave score and NormalizeValuesToRange meaning exactly what they mean now. Instead, I introduce a second value that only the look reads. It trails the real score at a configurable rate.

The setting is a public float, lookFollowSpeed, measured in score points per second. That unit fits the existing scale: the whole range is 2000 points, so a speed of 500 crosses from one end to the other in four seconds. A value of 0 or below means "no easing". That is the default, so scenes and prefabs that never touch the field keep behaving exactly as today. I considered a normalized lerp factor like Mathf.Lerp(look, score, k). With that, the speed would depend on frame rate, and the look would never quite arrive. Mathf.MoveTowards with a per-second rate times Time.deltaTime arrives exactly and does not overshoot, which is what I want.

The trailing value is a private float, lookScore. A private method, FollowScoreWithLook, steps it toward score once per Update. The call goes just before GameSaturation and after the clamp, so lookScore only ever chases a score that is already inside -1000..1000. When the speed is 0 or less, that method simply copies score into lookScore. This keeps the two in step while easing is off, so turning the option on at runtime starts from the current look instead of from a stale value.

The subtle case is CountMiniGameScore. It changes score and then calls GameSaturation immediately, in the same frame and before the next clamp. Today that redraws the look from the raw, possibly unclamped, score at once. If GameSaturation always read lookScore, the instant mode would show the old value until the next Update, which is a small behaviour change. To avoid that, GameSaturation reads through a helper, CurrentLookScore. It returns score itself when lookFollowSpeed is 0 or less and lookScore otherwise. With easing off, every path therefore reads exactly the number it reads now. With easing on, the call in CountMiniGameScore just redraws the current trailing value, and the fade happens over the following frames.

I deliberately keep the stepping out of GameSaturation. Both Update and CountMiniGameScore call it, so putting the step there would advance the fade twice in a frame where a minigame result lands. That would make the rate depend on how often the method happens to be called.

For the mapping I pull the arithmetic of NormalizeValuesToRange into a private NormalizeToRange(value, min, max). NormalizeValuesToRange becomes a one-line call that passes score, so its result for Player is identical. A new public NormalizeLookToRange passes CurrentLookScore instead. I make that one public because other visual effects may want to follow the eased value rather than the raw one. Flicker is one possibility, though that is a later decision. GameSaturation switches its four overrides to NormalizeLookToRange, and I update its comment to talk about the look score rather than the score. The constants stay the same, so at a look score of -1000 saturation is still -100 and the filter is still 0.5 grey.

Start has to seed lookScore. Otherwise it begins at 0, and a game that starts at some other inspector value would visibly fade in on the first seconds. After the TryGet calls I call a new public SnapLookToScore, which sets lookScore to score. I make it public because other scripts may change the score while the screen is hidden, for example across a scene load, since this object survives through DontDestroyOnLoad. They probably want the look to match at once rather than fade. SnapLookToScore only assigns the field and does not touch the volume overrides. That way it is safe to call before Start has fetched the vignette, grain and colour adjustment, and the next Update draws the result.

Cheats need no special handling. Update sets score to 1000 or -1000 after GameSaturation has already run, so with easing on the look starts moving on the next frame and takes 2000 / lookFollowSpeed seconds to finish a full swing. If someone wants cheats to snap, that is one call to SnapLookToScore, but I do not make that decision here.

Example one: score is 0 and a minigame returns 30, so CountMiniGameScore adds 30 - 100 and score becomes -70. Under the present lines, grain goes from 1 - 1000/2000 = 0.5 straight to 1 - 930/2000 = 0.535 in that frame. Under the new lines with lookFollowSpeed at 0, the result is the same, 0.535, immediately. With lookFollowSpeed at 100 and a deltaTime of 0.02, lookScore moves 2 points per frame. On the first Update it is -2, giving grain 1 - 998/2000 = 0.501. It reaches -70 after 35 frames, about 0.7 seconds.

Example two: score is -1000 and the first cheat fires. Today, saturation goes from -100 to 0 and vignette from 0.5 to 0 on the next frame. With lookFollowSpeed at 500, halfway through, at two seconds, lookScore is 0. Saturation is then -50, vignette 0.25 and the filter 0.75 grey. Meanwhile Player's limits, computed with NormalizeValuesToRange from score = 1000, are already at 0 min and 0 max.

Other edge cases. A negative speed is treated like 0 rather than making lookScore run away from the score, because both helpers test "<= 0f". When the component is disabled, as Phone does, Update stops. The fade freezes where it is, just as the look freezes today. Time.deltaTime is scaled time. If the pause menu probably sets the time scale to zero, the fade will also hold during pause, and that seems right for a mood effect.

A test should pin down four things. First, with lookFollowSpeed at 0, NormalizeLookToRange equals NormalizeValuesToRange after any score change, including inside the frame of CountMiniGameScore. Second, with a positive speed, lookScore moves by exactly speed × deltaTime per Update, stops at score without overshoot, and never leaves -1000..1000. Third, NormalizeValuesToRange returns the same numbers as before for a range of scores, such as 0 with (0, 20) giving 10. Fourth, SnapLookToScore makes the look value equal score at once. The class header comment also needs a word about the optional easing, so it no longer implies the look always matches the score exactly.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persistent score held in -1000..1000. It also drives the post-processing look and the player's
-/// limb limits.
+/// limb limits. The look can optionally ease toward the score instead of jumping with it; the limb
+/// limits always use the score itself.
 /// </summary>
 public class ScoreCounter : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     public float dirtyFactor = 1f;
     public float hungryFactor = 1f;
     public float tiredFactor = 1f;
+
+    // How quickly the post-processing look follows the score, in score points per second. At 0 or
+    // below the look snaps to the score at once, as it always has.
+    public float lookFollowSpeed = 0f;
+
+    // The score the look is drawn from while lookFollowSpeed is above 0. It trails the real score
+    // and never changes the score itself.
+    private float lookScore;
 
     private bool allowScoreSubtractor;
     private bool isEnabled = true;
@@ -57,6 +66,7 @@
         postProcess.profile.TryGet(out vignette);
         postProcess.profile.TryGet(out grain);
         postProcess.profile.TryGet(out colorAdjustment);
+        SnapLookToScore();
     }
 
     void Update()
@@ -76,6 +86,8 @@
             isEnabled = false;
         }
 
+        // The look steps toward the already clamped score before it is drawn.
+        FollowScoreWithLook();
         GameSaturation();
 
         // Both key sequences share one index. A key matching either sequence at that position
@@ -153,17 +165,62 @@
     /// </summary>
     public float NormalizeValuesToRange(float min, float max)
     {
-        return (((score - (-1000)) * (max - min)) / 2000) + min;
+        return NormalizeToRange(score, min, max);
+    }
+
+    /// <summary>
+    /// Same map as NormalizeValuesToRange, but for the score the look is currently drawn from.
+    /// With lookFollowSpeed at 0 or below it gives the same result as NormalizeValuesToRange.
+    /// </summary>
+    public float NormalizeLookToRange(float min, float max)
+    {
+        return NormalizeToRange(CurrentLookScore(), min, max);
+    }
+
+    private float NormalizeToRange(float value, float min, float max)
+    {
+        return (((value - (-1000)) * (max - min)) / 2000) + min;
+    }
+
+    /// <summary>
+    /// Makes the look jump straight to the current score, skipping any fade still under way.
+    /// The volume is redrawn on the next Update.
+    /// </summary>
+    public void SnapLookToScore()
+    {
+        lookScore = score;
+    }
+
+    private float CurrentLookScore()
+    {
+        if (lookFollowSpeed <= 0f)
+        {
+            return score;
+        }
+        return lookScore;
+    }
+
+    private void FollowScoreWithLook()
+    {
+        // With easing off the look value is kept in step, so turning easing on starts from the
+        // current look.
+        if (lookFollowSpeed <= 0f)
+        {
+            lookScore = score;
+            return;
+        }
+        lookScore = Mathf.MoveTowards(lookScore, score, lookFollowSpeed * Time.deltaTime);
     }
 
     private void GameSaturation()
     {
-        // A low score means more grain and vignette and less saturation. At -1000, saturation is
-        // -100 and the filter is 0.5 grey.
-        grain.intensity.Override(1f - NormalizeValuesToRange(0, 1));
-        colorAdjustment.saturation.Override(NormalizeValuesToRange(-100, 0));
-        colorAdjustment.colorFilter.Override(new Color(NormalizeValuesToRange(0.5f, 1f), NormalizeValuesToRange(0.5f, 1f), NormalizeValuesToRange(0.5f, 1f)));
-        vignette.intensity.Override(0.5f - NormalizeValuesToRange(0, 0.5f));
+        // A low look score means more grain and vignette and less saturation. At -1000, saturation
+        // is -100 and the filter is 0.5 grey. The look score is the score itself unless
+        // lookFollowSpeed is above 0.
+        grain.intensity.Override(1f - NormalizeLookToRange(0, 1));
+        colorAdjustment.saturation.Override(NormalizeLookToRange(-100, 0));
+        colorAdjustment.colorFilter.Override(new Color(NormalizeLookToRange(0.5f, 1f), NormalizeLookToRange(0.5f, 1f), NormalizeLookToRange(0.5f, 1f)));
+        vignette.intensity.Override(0.5f - NormalizeLookToRange(0, 0.5f));
     }
 
     public void CountMiniGameScore(float minigameScore)
